Particle colour stages run longer than the markers say. Each stage keeps going until its progress is strictly greater than marker × MaxLife, so every stage gets one extra update. A fractional length such as 7.5 is effectively rounded up as well. As a result a particle lives longer than its MaxLife, and with more stages it overshoots by more.

A marker of 0 still uses up one update and blends over an empty range. Stages should together take exactly the share of MaxLife their markers describe, and empty stages should take no time.

Right now, Update blends with the stage's progress measured from 0 up to color_markers[n] * MaxLife. It then increments progress and moves to the next stage only when progress is greater than that product. For markers {0.5, 0.5} and MaxLife 40, stage 0 runs with progress 0 through 20, which is 21 updates, and stage 1 does the same. The particle therefore takes 42 updates to finish instead of 40. The comment above the check admits the 0 to 20 range, but the class header describes each stage as a fraction of MaxLife, and an extra update per stage contradicts that.

Fractional lengths overshoot too. With the fire markers {0.3, 0.7} and MaxLife 25, the products are about 7.5 and 17.5. Stage 0 lasts through progress 7 and advances at 8, which is 8 updates. Stage 1 advances at 18, which is 18 updates, for 26 in total. Each stage effectively rounds its length up to the next whole update.

A marker of 0 is a third case. The blend is asked to span 0 to 0 with progress 0, which is an empty range for Util.GetBlend and probably a division by zero inside it. The stage still takes a whole update, because progress 1 is only then greater than 0.

My fix counts each stage in whole updates and lets it end when progress reaches that count, using >= instead of >. To keep rounding from piling up, I take the stage boundaries from the running sum of the markers and round each boundary. The length is the difference between the rounded end and the rounded start. For {0.3, 0.7} at 25, the first boundary rounds to 8 and the second is 25, so the stages last 8 and 17 updates, exactly 25 in total. For {0.5, 0.5} at 40, they last 20 and 20. I considered simply switching to >= on the raw product, but that still rounds 7.5 up to 8 updates per stage independently, so totals drift whenever several stages are fractional. The running sum avoids that. Since progress resets per stage, the helper recomputes the sum from the markers array each time, which is cheap for the handful of markers a particle uses.

I also move the blend position forward by one, feeding progress + 1 against the stage length. Under the present lines, a stage with an integer length shows its target colour on its final update, and the next stage then shows that same colour again as its first frame. With progress + 1, the final update of each stage lands exactly on the target colour and the next stage continues from it without a repeated frame. The last stage still ends on the final colour, which matters for fades to transparent like the fire's last colour. A stage length of at least 1 also means the blend never divides by zero.

Stages whose rounded length is zero or less are skipped before blending. This covers a marker of 0, a marker too small to survive rounding, and a negative marker. The skip loop advances the marker number and resets progress until it finds a non-empty stage or runs out. It runs at the top of Update, so a trailing run of empty stages makes that same call return true rather than spending an update on them. The return contract stays the same: false while a stage was processed, true once the marker number reaches the marker count. Velocity damping and size growth still happen once per processed update, so the particle simply gets fewer of them, matching MaxLife.

Several comments have to follow. The worked example in Update now describes 20 updates per stage, progress 0 to 19, and a total of exactly MaxLife. The class header should also say that stage lengths are rounded to whole updates and that empty stages are skipped. WriteBinary and the stored layout are untouched, since the markers keep their meaning as fractions.

A test should pin down a few things. Markers {0.5, 0.5} with MaxLife 40 should return false exactly 40 times before the first true. Markers {0.3, 0.7} with MaxLife 25 should take 25 updates. A {0, 1} configuration should start blending straight into the second stage without an empty frame. The colour after the last false return should equal the final colour instruction.

@@ -1,7 +1,9 @@
 /*
  * Describes how a particle's color, speed and size change over its life, and writes these settings
  * to a binary file. ColorMarkers split the life into stages, each a fraction of the particle's
- * MaxLife. Stage k blends ColorInstructions[k] into ColorInstructions[k + 1], so there must be one
+ * MaxLife, rounded to whole updates so that the stages together take as many updates as their
+ * markers describe; a stage that rounds to no updates is skipped. Stage k blends
+ * ColorInstructions[k] into ColorInstructions[k + 1], so there must be one
  * more color than there are markers. Both arrays must be set through the properties before the
  * first Update. Update returns false while stages remain and true once the particle is past the
  * last marker.
@@ -26,13 +28,16 @@
 
         public bool Update(Particle particle)
         {
-            // Example with markers {0.5, 0.5}, MaxLife 40 and colors A, B, C: progress 0 to 20
-            // blends A to B. Progress 21 exceeds 20, so it resets and stage 1 blends B to C. After
-            // that stage the marker number equals 2, and Update returns true.
+            // Example with markers {0.5, 0.5}, MaxLife 40 and colors A, B, C: stage 0 runs for 20
+            // updates, with progress 0 to 19, and blends from A until it shows B on its last update.
+            // Progress 20 reaches the stage length, so it resets and stage 1 blends from B until it
+            // shows C. After that stage the marker number equals 2, and Update returns true. The
+            // whole life takes exactly MaxLife updates.
+            SkipEmptyStages(particle);
             if (particle.ParticleMarkerNum < color_markers.Length)
             {
-                particle.Color = (Util.GetBlend(particle.ParticleProgress, 0,
-                                        color_markers[particle.ParticleMarkerNum] * particle.MaxLife,
+                int stage_length = GetStageLength(particle, particle.ParticleMarkerNum);
+                particle.Color = (Util.GetBlend(particle.ParticleProgress + 1, 0, stage_length,
                                         color_instructions[particle.ParticleMarkerNum],
                                         color_instructions[particle.ParticleMarkerNum + 1]));
 
@@ -41,7 +46,7 @@
                 particle.Velocity *= velocity_damp_rate;
 
                 particle.ParticleProgress++;
-                if (particle.ParticleProgress > color_markers[particle.ParticleMarkerNum] * particle.MaxLife)
+                if (particle.ParticleProgress >= stage_length)
                 {
                     particle.ParticleProgress = 0;
                     particle.ParticleMarkerNum++;
@@ -52,6 +57,32 @@
                 return false;
             }
             return true;
+        }
+
+        // Moves past stages whose length rounds to zero updates, such as a marker of 0, so that no
+        // stage blends over an empty range or spends an update on nothing.
+        private void SkipEmptyStages(Particle particle)
+        {
+            while (particle.ParticleMarkerNum < color_markers.Length &&
+                   GetStageLength(particle, particle.ParticleMarkerNum) <= 0)
+            {
+                particle.ParticleProgress = 0;
+                particle.ParticleMarkerNum++;
+            }
+        }
+
+        // The number of updates in a stage. Boundaries are rounded from the running sum of the
+        // markers, so fractional stage lengths add up to the same total as the markers themselves
+        // instead of each stage gaining part of an update.
+        private int GetStageLength(Particle particle, int marker_num)
+        {
+            float stage_start = 0;
+            for (int i = 0; i < marker_num; i++)
+            {
+                stage_start += color_markers[i];
+            }
+            float stage_end = stage_start + color_markers[marker_num];
+            return (int)Math.Round(stage_end * particle.MaxLife) - (int)Math.Round(stage_start * particle.MaxLife);
         }
 
         /// <summary>
